Table cells whose number is NaN always show the culture's NaN symbol, and quantities can even carry a unit after it, as in "NaN m". In result tables a NaN usually just means there is no value, so these cells are noise. Let whoever sets up the converter choose a text for NaN cells, such as a dash or nothing at all, shown alone with no unit behind it. It should apply to plain doubles and to quantities, except quantities whose type has no known display unit and whose column has no selected unit. Infinities, and converters where no text is chosen, must display exactly as today.

The gap starts in the private Format method. Its first test is double.IsNaN, and the only thing it can answer is double.NaN.ToString(culture). No argument or property other than the culture has any influence on that, so someone who wants a dash or a blank cell for a missing result has no way to ask for it short of wrapping the converter or changing the culture's number format.

The second half of the problem is the unit. Where a column has a selected unit, the text gets a space and the unit appended whenever the unit is not blank, and nothing there asks what the number was. Where the column has a format but no selected unit, and the type's display unit is known, the result is always formatted + " " + text. A NaN length therefore comes out as the symbol followed by the unit, which reads as if there were a measurement.

I want an opt-in string property on the converter, NaNText, with null meaning that nothing changes. Null and empty have to be kept apart: an empty string is a perfectly sensible choice, because it gives a blank cell, so the checks compare against null and do not use IsNullOrWhiteSpace. A simple auto-property matches NumberFormatter, which is already a nullable setting on the same class.

Format is the natural place to produce the text, because it already deals with NaN before any format string is looked at. Returning NaNText ?? double.NaN.ToString(culture) there covers plain doubles straight away, and the quantity paths that go through Format as well. What Format cannot do is stop its callers from adding a unit afterwards, so those two places need to know whether the placeholder was used.

I considered comparing the formatted string with NaNText at the call sites, but that is fragile: a formatted ordinary number could in principle equal the chosen text, say if somebody picks "0". Asking about the number itself is exact. A small private predicate, UsesNaNText, answers yes only when a placeholder is set and the value is NaN. With no placeholder it is always false, so the unit logic behaves as it does now.

For the selected-unit case the predicate joins the existing condition that guards the append, next to the blank-unit test. For the column-format case the already formatted text is returned before the unit is concatenated. I prefer these to an early return ahead of formatting, since the placeholder then still comes from one spot, Format, and the callers decide only about the unit.

The last quantity path is different. With neither a selected unit nor a column format, the whole quantity is handed to FormatHelper.Format, which receives no hint about the placeholder and so cannot honour it. The NaN has to be recognised before that call. IQuantity offers ConvertTo, and the file already reads a quantity's number by asking UnitProvider.Default for the display unit of its type, so an overload of the predicate does the same: look up the display unit, convert, test the result. NaN should survive any ordinary unit conversion, scaling or offset alike.

That lookup can fail when a type has no registered display unit. The overload then answers no and the call to FormatHelper goes ahead as before, with its null result still falling back to the original value. I accept that limit: without a unit to convert to, there is no number to inspect through the means this class uses. The overload also returns at once when NaNText is null, so a converter that does not use the option makes no additional lookup or conversion, and cannot run into a new exception from one.

Some values show the effect. Take double.NaN in a column with format F2 under the invariant culture: today Format returns "NaN", and with NaNText set to "-" it returns "-". Take a NaN length in a column whose selected unit is written m, with units shown in the cells: today the cell reads "NaN m", and with the same setting it reads "-". With NaNText set to an empty string the cell is blank, with no stray space or unit. A finite 3.0 in that second column under F2 gives "3.00 m" both before and after, since the predicate is false for it.

I am leaving infinities alone on purpose. An infinite result tends to say something, for instance that a ratio has a zero denominator, and its sign matters too; a single shared placeholder would hide both. Their branches in Format keep the culture's symbols, and because the predicate tests only IsNaN, their units stay as well. If a need for that turns up, it deserves its own setting.

Two comments become inaccurate and should be corrected along with the behaviour. The one in Format says non-finite values are shown with the culture's own symbols, which holds for NaN only when no placeholder is set. The summary at the top of the file describes how each kind of value is turned into text, so it should mention the option and the fact that the unit is dropped. The property's own documentation needs to spell out the difference between null and empty, as that is what a user of the option will most likely get wrong.

Tests should pin the default first: with NaNText null, a NaN quantity keeps its symbol and its unit in both the selected-unit and the column-format cases. Then, with a dash and again with an empty string, each of the four routes should give exactly that text: plain double, selected unit, column format with a display unit, and the FormatHelper route. Positive and negative infinity with the option set should still show symbol and unit, and a finite quantity should still carry its unit. A type without a display unit, in a column with neither unit nor format, is worth one case to fix that it still goes to FormatHelper.

@@ -2,9 +2,10 @@
  * Turns a table cell value into display text, using the column passed as the parameter to pick a
  * unit and a format. Quantities go to the column's selected unit, or to the unit provider's
  * display unit when the column has a format, or otherwise through FormatHelper. Ints and doubles
- * are formatted directly, and anything else passes through unchanged. The private Format method
- * handles NaN and infinities first, then uses the column format, the NumberFormatter, or plain
- * ToString, in that order.
+ * are formatted directly, and anything else passes through unchanged. A NaN can be given a text of
+ * its own through NaNText, which is then shown without a unit. The private Format method handles
+ * NaN and infinities first, then uses the column format, the NumberFormatter, or plain ToString,
+ * in that order.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using QuantityTypes;
@@ -25,6 +26,17 @@
             set;
         }
 
+        /// <summary>
+        /// Text shown in place of a number that is NaN, for cells that have no result. It stands
+        /// alone, with no unit after it. When null, NaN is shown with the culture's own symbol; an
+        /// empty string gives a blank cell. Infinities are not affected.
+        /// </summary>
+        public string NaNText
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var column = parameter as ITableColumn;
@@ -61,8 +73,9 @@
                         unit = string.Empty;
                     }
 
-                    // A blank unit adds nothing, so no trailing space follows the number.
-                    if (!string.IsNullOrWhiteSpace(unit))
+                    // A blank unit adds nothing, so no trailing space follows the number. The NaN
+                    // placeholder is not a measurement, so it takes no unit either.
+                    if (!string.IsNullOrWhiteSpace(unit) && !UsesNaNText(converted))
                     {
                         formatted = formatted + " " + unit;
                     }
@@ -83,6 +96,12 @@
 
                         var formatted = Format(culture, value1, column.Format, NumberFormatter);
 
+                        // The NaN placeholder is already in the formatted text and stands alone.
+                        if (UsesNaNText(value1))
+                        {
+                            return formatted;
+                        }
+
                         return formatted + " " + text;
                     }
                     else
@@ -92,6 +111,13 @@
                 }
                 else
                 {
+                    // FormatHelper is given the quantity whole and is not told about NaNText, so a
+                    // NaN has to be picked out before the call.
+                    if (UsesNaNText(quantity))
+                    {
+                        return NaNText;
+                    }
+
                     // With neither a selected unit nor a column format, FormatHelper does the
                     // work, and a null result falls back to the original value.
                     return FormatHelper.Format(NumberFormatter, culture, UnitProvider.Default, (IQuantity)value) ?? value;
@@ -109,13 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a number is shown as the NaNText placeholder. Without a placeholder the
+        /// answer is always no, so a NaN keeps its symbol and its unit.
+        /// </summary>
+        private bool UsesNaNText(double d)
+        {
+            return NaNText != null && double.IsNaN(d);
+        }
+
+        /// <summary>
+        /// Answers the same question for a quantity, whose number is read in the type's display
+        /// unit. When no display unit is known the number cannot be read, and the answer is no.
+        /// </summary>
+        private bool UsesNaNText(IQuantity quantity)
+        {
+            // The unit lookup is only needed when there is a placeholder to show.
+            if (NaNText == null)
+            {
+                return false;
+            }
+
+            string text;
+            IQuantity displayUnit;
+            if (!UnitProvider.Default.TryGetDisplayUnit(quantity.GetType(), out displayUnit, out text))
+            {
+                return false;
+            }
+
+            return UsesNaNText(quantity.ConvertTo(displayUnit));
+        }
+
         private string Format(CultureInfo culture, double d, string format, DoubleFormatter formatter)
         {
-            // Non-finite values are shown with the culture's own symbols, so no format string ever
-            // sees them.
+            // Non-finite values are shown with the culture's own symbols, or with NaNText for a NaN
+            // when that is set, so no format string ever sees them.
             if (double.IsNaN(d))
             {
-                return double.NaN.ToString(culture);
+                return NaNText ?? double.NaN.ToString(culture);
             }
             else if (double.IsPositiveInfinity(d))
             {
